A drop-down list filled from a column that repeats a value offers that value once per row, so users scroll past duplicates. Callers should be able to ask for the row-ordered value set with each value only once, while anyone who does not ask gets today's result.

ToValueSetOrderByRowIndex gathers the cells' values, a set's values or the single value, sorts the pairs by row index and wraps them in a ValueSetOperand. Nothing in that path looks at whether two values are the same. Cells in rows 2, 3 and 4 holding East, West and East give East, West, East, and a drop-down built from that offers East twice. There is no way to ask for anything else.

I want this as an optional argument that is off by default, because repeated entries may be meaningful to whoever consumes the set for something other than a list of choices. Existing calls without an argument still compile and still get the fully sorted list. With the option on, the same three cells give East, West. The filter has to run after the sort: the entry that survives is then the one from the earliest row, it keeps its Row, and the order of the rest is undisturbed.

For sameness I use Equal, which is also what a formula's = evaluates to and what the grid list uses to compare rows. A separate key of number or text with a hash set would be faster, but it would be a second definition of equality that could drift from the first. The price is that each value is checked against the ones already kept, so a long column of mostly different values costs roughly the square of its length. For the items of a drop-down that is probably acceptable.

An empty cell may come through as a null value, though I still have to check that in ChangeToValueOperand. I read null as empty text before comparing, so several blanks shrink to one instead of failing; blanks are not dropped altogether. A test should pin the East, West, East case with and without the option, cells supplied out of row order with the earliest row surviving, and repeated blanks.

@@ -61,15 +61,32 @@
 
         /// <summary>
         /// The value as a set of values ordered by the rows they come from (the items of a
-        /// drop-down list): the cells' values, a set's values, or the one value.
+        /// drop-down list): the cells' values, a set's values, or the one value. With distinct, a
+        /// value equal to an earlier one, as a formula's = compares them, is left out.
         /// </summary>
-        public Operand ToValueSetOrderByRowIndex()
+        public Operand ToValueSetOrderByRowIndex(bool distinct = false)
         {
             IEnumerable<Tuple<Row, ValueOperand>> set = this is CellsOperand ? ((CellsOperand)this).Cells.Select(c => Tuple.Create(c.Row, Cell.ChangeToValueOperand(c.Value, null)))
                 : this is ValueSetOperand ? ((ValueSetOperand)this).Set
                 : this is ValueOperand ? new[] { Tuple.Create((Row)null, (ValueOperand)this) }
                 : Enumerable.Empty<Tuple<Row, ValueOperand>>();
-            return new ValueSetOperand(set.OrderBy(t => t.Item1?.Index ?? -1).ToList());
+            List<Tuple<Row, ValueOperand>> ordered = set.OrderBy(t => t.Item1?.Index ?? -1).ToList();
+            return new ValueSetOperand(distinct ? WithoutRepeats(ordered) : ordered);
+        }
+
+        /// <summary>
+        /// The values without those equal to an earlier one; the first of each stays, with its row.
+        /// </summary>
+        private static List<Tuple<Row, ValueOperand>> WithoutRepeats(List<Tuple<Row, ValueOperand>> values)
+        {
+            var kept = new List<Tuple<Row, ValueOperand>>();
+            foreach (var item in values)
+            {
+                Operand value = (Operand)item.Item2 ?? StringOperand.Empty;
+                if (!kept.Any(k => value.Equal(k.Item2).ToBool() == true))
+                    kept.Add(item);
+            }
+            return kept;
         }
     }
 }
